The tests for dropping cached case copies and deleting gallery photos show what goes, but hardly what stays. The launch test looks at only four copies, its manifest lists them in the same order as their age, and it never really starts the app a second time. Wrongly lost copies or photos would pass unnoticed. Please pin down that exactly the surplus clean copies go, whatever the manifest order, that a cache at its limit and unsaved copies are left alone, that a second launch drops nothing more, and that a photo deletion waits for the confirmation and touches only that photo.

The launch test builds a manifest of CaseSyncManager.MaxLocalCases + 2 copies, starts the app on that folder, and then asks about case0, case1, case2 and case3. It asks for the path from LocalCacheManager only for case1 and case3. Everything from case4 upwards is written to disk and never looked at again. For a routine that deletes files holding patients' scans, the unexamined part is the part that matters most.

Suppose the limit is 10. The test writes case0 to case11 and expects case1 and case2 to go. A prune that drops case1, case2 and also case7 satisfies every present check, because nobody asks about case7. With the whole range compared, the expected numbers are 0 and 3 to 11, the numbers found on disk lack 7, and the test fails naming the differing sequence.

The second weakness is the order. The loop adds case0 first and gives it the oldest lastOpenedAt, then case1 a day later, and so on. The order of the list and the order of age are therefore the same. A prune that ignores lastOpenedAt and simply takes the first clean entries of the manifest passes today, although the test's name speaks of the least recently opened copies.

Running the same case with the manifest listed in reverse separates the two. With the limit at 10 the list then runs from case11 down to case0. A prune that goes by list position drops case11 and case10, while one that goes by lastOpenedAt still drops case1 and case2. Only the second matches what the test claims, so the expected result is the same for both orders, and a Theory with one bool argument expresses that without a copied body.

Third, the comment about pruning again says that it stands for the next launch, yet the test only calls PruneOldEntries on the instance that is already running. That instance may hold its state in memory. If the dropped copies are not recorded in the manifest on disk, a real second launch could count them again and take two more. I keep the direct call, since it is a cheap and precise check, and follow it with an actual quit and boot on the same data folder.

The boundary is also open. The only size tried is two over the limit with one unsaved copy among them. An off-by-one that drops a copy when the cache is exactly full does not necessarily show there as what it is, and nothing says that a full cache is fine. I want clean caches at the limit, one beyond it and three beyond it. With a limit of 10 and one beyond, the copies are case0 to case10 and the kept ones are case1 to case10; at the limit, all of case0 to case9 stay.

The last cache case is the one with the highest cost if it goes wrong: every copy has unsaved changes and together they exceed the limit. The present test has a single unsaved copy and enough clean ones to take instead. A prune that prefers clean copies but falls back to unsaved ones when it runs out would pass it. The existing comment says that unsaved changes are never dropped, so with the limit plus two unsaved copies, all of them have to remain.

There is one combination I leave out on purpose: a cache filled by unsaved copies plus a clean one opened most recently. By the count alone the clean one would go, but nothing in these lines says whether that is wanted, so I would be inventing a rule. The present expectations do settle that the unsaved case0 counts towards the limit, because two clean copies go and not one, and I keep that as it is.

Four scenarios need the same folder, manifest and boot, so the setup moves into small helpers. One writes the copies in the order it is given and marks as unsaved those a predicate picks, one does the quit, boot and five frames, and one compares the outcome. The stored layout stays what it is: the persistent/patients folder, the patient_sync_manifest.json name, the entry fields and the dates counted from a hundred days ago. Taking the order as a sequence of numbers needs System.Collections.Generic for the parameter type.

The comparison helper takes the total and the numbers that should be kept. It checks the files on disk as one sequence, so that a failure shows which numbers differ, and then asks GetLocalVisPath for each copy, expecting its own path when kept and null when dropped. That includes every check the present test makes: case0 and case3 on disk, case1 and case2 gone, null for case1 and the right path for case3. I considered simply adding more single asserts, but they would need a fixed count of copies and would leave the same hole again if the limit changed.

One new expectation there deserves care. Today nobody asks for the path of an unsaved copy, and the helper now does so for case0. A copy that is kept and still listed in the manifest should probably answer with its path like any other, but that rests on LocalCacheManager and has to be checked when the tests first run. The same goes for the reversed manifest: the name of the present test promises age as the criterion, and I take it at its word.

The gallery test has the same blind spot on a smaller scale. It presses Delete, pages on with the right arrow, confirms, and waits until the photo is gone locally and in the stand-in's storage. If Delete removed the photo at once and the prompt were only decoration, that wait would succeed all the same. Letting 60 frames pass with the prompt open and checking that both the local file and the stored one are still there pins down that the Yes is what deletes.

At its end the test checks that older.jpg is still on disk, but not that the gallery agrees. I add that PhotoGallerySyncManager counts two photos once the older one is placed next to the new one, and that after the deletion exactly one is left and its file name is older.jpg. I compare only the name, since the form of the full path is the manager's own matter. GetLocalPhotoFiles is already polled in this test after the capture, so it presumably reads the folder afresh each time.

What I do not add is a check that declining the prompt keeps the photo. That would need the name of the declining button, and only Btn_Yes appears here; guessing it would make a brittle test. No check is loosened, and the launch test keeps its name, though it now runs once per manifest order. These are test expectations only, so the app itself behaves as before; should one of them fail, the fault to look for is in the pruning or the deletion, not in a limit written into the test, because every count derives from MaxLocalCases.

@@ -1,6 +1,7 @@
 // Cloud jobs started from the scenes' icons and panels (the cloud icon's manual sync, the photo gallery) and the cache manifest's
 // eviction on launch, against the backend stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -53,6 +54,39 @@
         return Dep<PatientRepository>().getPatients().Single(p => p.name == name);
     }
 
+    static string CachedVis(string data, int number) => Path.Combine(data, "persistent", "patients", "case" + number + ".vis");
+
+    // A new data folder with the cached copies case0, case1 and so on, each last opened a day after the one before; the manifest
+    // lists them in the order given.
+    static string CachedCopies(IEnumerable<int> numbers, Func<int, bool> unsaved)
+    {
+        string data = Fixtures.TempFolder("app-data");
+        Directory.CreateDirectory(Path.Combine(data, "persistent", "patients"));
+        var manifest = new PatientSyncManifest();
+        foreach (int i in numbers)
+        {
+            File.WriteAllText(CachedVis(data, i), "vis");
+            manifest.entries.Add(new PatientSyncEntry { patientId = "case" + i, localVisPath = CachedVis(data, i), lastOpenedAt = DateTime.UtcNow.AddDays(i - 100).ToString("o"), needsUpload = unsaved(i) });
+        }
+        File.WriteAllText(Path.Combine(data, "persistent", "patient_sync_manifest.json"), JsonUtility.ToJson(manifest));
+        return data;
+    }
+
+    static void Relaunch(TestBackend b, string data)
+    {
+        Application.Quit();
+        Scenes.Boot(data, b.Url);
+        Player.Frames(5);
+    }
+
+    // Of the first total copies, exactly the kept ones are on disk and known to the cache.
+    static void AssertKept(string data, int total, IEnumerable<int> kept)
+    {
+        Assert.Equal(kept, Enumerable.Range(0, total).Where(i => File.Exists(CachedVis(data, i))));
+        foreach (int i in Enumerable.Range(0, total))
+            Assert.Equal(kept.Contains(i) ? CachedVis(data, i) : null, LocalCacheManager.instance.GetLocalVisPath("case" + i));
+    }
+
     static void ClickNamed(string name)
     {
         Transform t = null;
@@ -74,35 +108,55 @@
         }
     }
 
-    [Fact]
-    public void OnLaunchTheCacheDropsTheLeastRecentlyOpenedCleanCopiesBeyondItsLimitAndKeepsUnsavedOnes()
-    {
-        using (var b = new TestBackend())
-        {
-            string data = Fixtures.TempFolder("app-data"), cases = Path.Combine(data, "persistent", "patients");
-            Directory.CreateDirectory(cases);
-            var manifest = new PatientSyncManifest();
-            for (int i = 0; i < CaseSyncManager.MaxLocalCases + 2; i++)
-            {
-                string vis = Path.Combine(cases, "case" + i + ".vis");
-                File.WriteAllText(vis, "vis");
-                manifest.entries.Add(new PatientSyncEntry { patientId = "case" + i, localVisPath = vis, lastOpenedAt = DateTime.UtcNow.AddDays(i - 100).ToString("o"), needsUpload = i == 0 });
-            }
-            File.WriteAllText(Path.Combine(data, "persistent", "patient_sync_manifest.json"), JsonUtility.ToJson(manifest));
-
-            Application.Quit();
-            Scenes.Boot(data, b.Url);
-            Player.Frames(5);
-            Assert.True(File.Exists(Path.Combine(cases, "case0.vis"))); // unsaved changes are never dropped
-            Assert.False(File.Exists(Path.Combine(cases, "case1.vis")));
-            Assert.False(File.Exists(Path.Combine(cases, "case2.vis")));
-            Assert.True(File.Exists(Path.Combine(cases, "case3.vis")));
-            Assert.Null(LocalCacheManager.instance.GetLocalVisPath("case1"));
-            Assert.Equal(Path.Combine(cases, "case3.vis"), LocalCacheManager.instance.GetLocalVisPath("case3"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnLaunchTheCacheDropsTheLeastRecentlyOpenedCleanCopiesBeyondItsLimitAndKeepsUnsavedOnes(bool newestListedFirst)
+    {
+        using (var b = new TestBackend())
+        {
+            int total = CaseSyncManager.MaxLocalCases + 2;
+            var numbers = Enumerable.Range(0, total);
+            string data = CachedCopies(newestListedFirst ? numbers.Reverse() : numbers, i => i == 0);
+            var kept = numbers.Where(i => i != 1 && i != 2); // case0 stays: unsaved changes are never dropped
+
+            Relaunch(b, data);
+            AssertKept(data, total, kept);
 
             // Pruning again (as the next launch does) drops nothing more: the copies dropped before count no longer.
             LocalCacheManager.instance.PruneOldEntries();
-            Assert.True(File.Exists(Path.Combine(cases, "case3.vis")));
+            AssertKept(data, total, kept);
+
+            // Nor does the next launch itself, on the same data folder.
+            Relaunch(b, data);
+            AssertKept(data, total, kept);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OnLaunchTheCacheDropsOnlyAsManyCleanCopiesAsAreBeyondItsLimit(int beyond)
+    {
+        using (var b = new TestBackend())
+        {
+            int total = CaseSyncManager.MaxLocalCases + beyond;
+            string data = CachedCopies(Enumerable.Range(0, total), i => false);
+            Relaunch(b, data);
+            AssertKept(data, total, Enumerable.Range(beyond, CaseSyncManager.MaxLocalCases));
+        }
+    }
+
+    [Fact]
+    public void OnLaunchUnsavedCopiesAreAllKeptEvenWhenTheyAloneAreBeyondTheLimit()
+    {
+        using (var b = new TestBackend())
+        {
+            int total = CaseSyncManager.MaxLocalCases + 2;
+            string data = CachedCopies(Enumerable.Range(0, total), i => true);
+            Relaunch(b, data);
+            AssertKept(data, total, Enumerable.Range(0, total));
         }
     }
 
@@ -126,6 +180,7 @@
                 string older = Path.Combine(Path.GetDirectoryName(photo), "older.jpg");
                 File.Copy(photo, older);
                 File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-1));
+                Assert.Equal(2, gallery.GetLocalPhotoFiles(p.id).Count);
 
                 Do("click Canvas/galleryButton");
                 ClickNamed("PhotoCell_0");
@@ -136,9 +191,12 @@
                 // The arrow pages on behind the prompt; Yes deletes the photo that was shown when Delete was pressed.
                 ClickNamed("Btn_Delete");
                 Do("key RightArrow");
+                Player.Frames(60);
+                Assert.True(File.Exists(photo) && File.Exists(StoredPhoto(b, p.supabaseId, name))); // nothing goes before the Yes
                 ClickNamed("Btn_Yes");
                 Assert.True(Fixtures.RunUntil(() => !File.Exists(photo) && !File.Exists(StoredPhoto(b, p.supabaseId, name)), 300));
                 Assert.True(File.Exists(older));
+                Assert.Equal("older.jpg", Path.GetFileName(Assert.Single(gallery.GetLocalPhotoFiles(p.id))));
             }
         }
         finally { TeldezoFeatureFlags.GalleryEnabled = TeldezoFeatureFlags.CloudPhotosEnabled = false; }
